The end user attachment page always lists files in whatever order the lookup hands them back, so finding the newest upload or a particular name in a long list means reading every row. Let a link to the page ask for an order through two optional query string values: sort, which takes AttachDate or FileName, and dir, which takes asc or desc and means ascending when left out. The chosen order should survive postbacks, including the one that deletes a file. Links without sort, or with a column the page does not know, must keep today's order.

UpdateList hands the result of RequestDA.GetEuserAttachment straight to dgAttach.DataSource and binds it. Nothing between the lookup and the grid has a say in the order, so the rows appear exactly as they arrive. The only thing the page takes from its address in the first-request block is sys_eusername, so a link has no means of asking for newest first or for an alphabetical list.

The natural place to accept the request is that same first-request block. The user name is read there once and kept in ViewState, and the comment beside it says postbacks reuse the stored copy. The order needs the same lifetime: the grid is rebuilt on postbacks, and a list that jumps back to another order after a file is deleted would be worse than no ordering at all. So I store the order in ViewState next to the name, already turned into its final form, and UpdateList only has to read it.

I translate the two query values into a fixed set of sort expressions and do not pass the text through. A DataView throws when its Sort names a column it does not have, so a misspelt link would otherwise break the page for what is only a display preference. With the translation, an unknown column gives an empty string, and an empty string means the lookup's result is bound untouched. The comparison ignores case, because hand-written links rarely get the casing right, and any dir value other than desc counts as ascending.

Two inputs show the difference. With sort=attachdate and dir=DESC, the present lines ignore both values and bind the rows as returned; the new lines store "AttachDate DESC, FileName ASC" and the newest file comes first. With sort=size, the present lines again bind the rows as returned, and the new lines do the same, because the stored expression is empty. A link with only sys_eusername takes that second route too, so existing links keep the list they have.

The date order carries FileName as a second key. Several files can share one AttachDate, and without a tie-break their relative position would be left to chance rather than to anything a reader can predict. Sorting by FileName needs no such helper, since two files in one user's list probably cannot have the same name. How dates compare depends on the column type the lookup supplies: if AttachDate is a real date column the order is chronological, but if it is text the order is alphabetical, and that still has to be checked.

I sort in a DataView instead of asking RequestDA for ordered rows, because the lookup probably serves other pages and this is a matter for one screen. A DataView also yields the same kind of row object as binding a table or a data set does, so the cell templates should need no change. Sorting the grid's columns interactively is another route, but these are template columns rather than plain bound ones, and it would change the page for everyone instead of offering an option.

The declared return type of GetEuserAttachment is not settled by the call, so the sorting helper takes an object and accepts a DataSet, a DataTable or a DataView. For a data set it uses the first table, which is probably what the grid binds today. Anything else, including null, goes back unchanged, so a lookup that returns nothing binds as it does now, whether or not an order was requested.

A test should pin the translation first: both columns in both directions, mixed casing, a missing dir, and an unknown or absent sort giving the empty string. Then it should bind a small table with two files on the same date and check that they come out by name under either date direction. Last, it should open the page with a sort value, delete a file, and confirm that the remaining rows keep the requested order. The summary at the top of the class also gains a sentence, since the two query values are something a link author has to know about.

@@ -3,7 +3,8 @@
  * chosen file on request. Page_Load checks the login, keeps the target user name in ViewState from
  * the first request's query string, and rebinds the grid on every request. AddColumn gives each
  * grid column a RequestCell template that builds the cell's link. btnDel_Click deletes the file
- * named in a hidden text box for that same user, then rebinds the grid.
+ * named in a hidden text box for that same user, then rebinds the grid. The optional query values
+ * sort (AttachDate or FileName) and dir (asc or desc) set the order of the list.
  */
 using System;
 using System.Web;
@@ -56,6 +57,9 @@
 
         if (!IsPostBack)
         {
+            // The requested order is kept for postbacks too, so a delete does not reshuffle the list.
+            ViewState["sys_sort"] = BuildSort(LayUtil.GetQueryString(Request, "sort"), LayUtil.GetQueryString(Request, "dir"));
+
             // The name is read only on the first request; postbacks reuse the ViewState copy, so
             // the target user stays fixed for the page's life.
             ViewState["sys_eusername"] = LayUtil.GetQueryString(Request, "sys_eusername");  
@@ -85,7 +89,7 @@
  
         AddColumn(dgAttach, "FileName");
 
-        dgAttach.DataSource = RequestDA.GetEuserAttachment(ViewState["sys_eusername"].ToString());
+        dgAttach.DataSource = SortFiles(RequestDA.GetEuserAttachment(ViewState["sys_eusername"].ToString()), ViewState["sys_sort"].ToString());
 
         dgAttach.DataBind();
 
@@ -109,6 +113,46 @@
 
         tc.ItemTemplate = new RequestCell(strField, ViewState["sys_eusername"].ToString(), this);
 
+    }
+
+    // Turns the requested order into a sort expression. A missing or unknown column gives an empty
+    // string, which leaves the list in the order the lookup returns it.
+    private static string BuildSort(string strField, string strDir)
+    {
+        string strOrder = string.Equals(strDir, "desc", StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC";
+
+        if (string.Equals(strField, "AttachDate", StringComparison.OrdinalIgnoreCase))
+        {
+            // Files with the same date are listed by name.
+            return "AttachDate" + strOrder + ", FileName ASC";
+        }
+        if (string.Equals(strField, "FileName", StringComparison.OrdinalIgnoreCase))
+        {
+            return "FileName" + strOrder;
+        }
+        return "";
+    }
+
+    private static object SortFiles(object source, string strSort)
+    {
+        if (strSort == "")
+        {
+            return source;
+        }
+
+        System.Data.DataView dv = source as System.Data.DataView;
+        if (dv == null)
+        {
+            System.Data.DataSet ds = source as System.Data.DataSet;
+            System.Data.DataTable dt = ds != null ? ds.Tables[0] : source as System.Data.DataTable;
+            if (dt == null)
+            {
+                return source;
+            }
+            dv = new System.Data.DataView(dt);
+        }
+        dv.Sort = strSort;
+        return dv;
     }
 
     protected override void OnInit(EventArgs e)
